SetCursor can change the cursor at once or after a wait, but the length of that wait is fixed and callers cannot influence it. One operation may need feedback sooner, while another should stay quiet for longer. Let callers give the wait in milliseconds when they create a SetCursor. Zero or a negative value should change the cursor immediately. Existing calls must behave exactly as they do now.

The constructor of SetCursor takes a cursor and a bool. When delay is false it assigns Cursor.Current directly, and when delay is true it starts a timer whose interval is the private constant cursorDelay, which is 750. So a caller can ask for a delay but has no say in its length. A form that wants feedback after 200 milliseconds has to choose between an immediate change, which flashes on fast runs, and a wait of 750 milliseconds.

I want a second constructor that takes the delay as an int number of milliseconds and does the real work. The bool constructor then forwards to it with cursorDelay for true and 0 for false. The obvious alternative is a third optional parameter beside the bool, but that allows contradictory calls such as delay false together with a length of 200. A settable property would come too late, because the timer is started inside the constructor. With a single int, the value alone decides both whether to wait and for how long.

Overload resolution needs care, because existing callers must keep compiling. SetWaitCursor derives from SetCursor, so its base call has to bind as before. A call with only a cursor can still match only the constructor with the optional bool, and a bool argument never converts to int, so neither form becomes ambiguous. Constructors are not inherited, so users of SetWaitCursor do not get the new choice unless that class offers it as well. That can follow separately if someone needs it.

System.Timers.Timer rejects an interval of zero or less, so the timer branch must run only for a positive value. I treat everything else as an immediate change instead of throwing. Zero reads naturally as no wait, and a negative result from a caller's own arithmetic then has a harmless meaning. A null cursor still returns before any timer is created, whatever the delay is. The thread id is still taken on the constructing thread, just before the timer is set up. The summary of the class should also mention the delay, since at present it says that the cursor is set to whatever is passed in, but not when.

Take an operation that lasts 500 milliseconds. Today, passing true creates a timer of 750 milliseconds, so the operation ends before the cursor is due to change. With a delay of 200, the timer is due after 200 milliseconds, and the cursor can show for roughly the remaining 300. Passing true still gives 750, and passing false gives 0 and therefore the direct assignment. Tests should pin down that 0 and -1 change Cursor.Current before the constructor returns, that a positive delay leaves it alone at that point, and that both bool values keep their present behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A helper for setting the cursor. To use, create a using statement.
     /// The cursor will be set to whatever is passed in, and restored on exiting.
+    /// The change happens at once unless a delay is asked for. With a delay, an operation that
+    /// finishes early enough never changes the cursor.
     /// Note that this is safe to call with null.
     /// </summary>
     public class SetCursor : Disposable
@@ -16,6 +18,7 @@
         private readonly Cursor cursor;
         private readonly System.Timers.Timer cursorTimer;
         private readonly IntPtr mainThreadId;
+        // Milliseconds to wait when a caller asks for a delay without giving its length.
         private const int cursorDelay = 750;
 
         /// <summary>
@@ -23,15 +26,28 @@
         /// do not flash it); the cursor current before is restored on dispose.
         /// </summary>
         public SetCursor(Cursor cursor, bool delay = false)
+            : this(cursor, delay ? cursorDelay : 0)
+        {
+        }
+
+        /// <summary>
+        /// Sets the cursor after the given delay; the cursor current before is restored on dispose.
+        /// </summary>
+        /// <param name="cursor">The cursor to show, or null to leave it unchanged.</param>
+        /// <param name="delayMilliseconds">
+        /// How long to wait before the cursor changes. Zero or less changes it immediately.
+        /// </param>
+        public SetCursor(Cursor cursor, int delayMilliseconds)
         {
             this.oldCursor = Cursor.Current;
             this.cursor = cursor;
             if (cursor == null)
                 return;
-            if (delay)
+            // The timer does not accept an interval of zero or less.
+            if (delayMilliseconds > 0)
             {
                 this.mainThreadId = UnsafeNativeMethods.GetCurrentThreadId();
-                this.cursorTimer = new System.Timers.Timer(cursorDelay);
+                this.cursorTimer = new System.Timers.Timer(delayMilliseconds);
                 this.cursorTimer.Elapsed += new ElapsedEventHandler(this.timer_Elapsed);
                 this.cursorTimer.Start();
             }
